The group headers in the use-by checklist show only the group's title and the sort icon, so someone working through the list cannot tell how many products a group holds without scrolling and counting. The title also stretches across the whole header with the sort icon drawn on top of it, so a long title can run underneath the icon. Each group header should show its number of products in brackets beside the title. Title, number and sort icon should each have their own space at any width, and tapping the icon should sort as it does now.

The group header currently carries two pieces of information: a title bound to "Key" and a sort icon. Nothing in it says how large the group is. On a checklist that is a practical gap, because the size of a group is what tells the person at the shelf how much work is left under that heading. The list already groups the products, so the number exists; the header just never displays it.

Adding a number is not only a matter of one more label, because the header has no free space set aside for it. The subheader gets the All flags with bounds (0,0,1,1), so its region is the entire header. The sort stack is then placed at the proportional position (1,1) with automatic size, and the comment beside it says outright that it is drawn over the subheader. A third view placed the same way would also land on top of the title.

That overlap is already a weakness. Take a header 360 units wide and suppose the sort stack measures 30. The subheader's region runs from 0 to 360 while the stack covers 330 to 360, so a title long enough to reach the right edge has its last 30 units under the icon. With a count to the left of the icon, the covered stretch would grow by the width of the count, and longer titles would collide more often.

So I want the header to be a Grid with three columns: a star column for the title, then two Auto columns for the count and the icon. The Auto columns take the width their content asks for and the star column gets the rest. In the same 360-unit header, if the count with its margins needs 42 units and the sort stack needs 30, the title is given 288. Nothing is stacked on anything else, and the division adjusts itself when a count goes from one digit to three.

I considered keeping the AbsoluteLayout and computing offsets instead. It would mean guessing a width for the count, since proportional positions know nothing about a neighbour's measured size, and the guess would be wrong as soon as the font size or the number of digits changed. Appending the number to the title text is the other obvious route, but then the count sits at the end of the string and is the first thing to vanish when the title is too long, and the title would need a converter in place of its plain binding to "Key".

For the value I bind to "Count" on the same binding context that supplies "Key". The Syncfusion list hands the header a group result, which exposes both, so no view model has to change. A string path also matches how the title is bound. For a group with the key "Dairy" and three products, the header today shows "Dairy" and the icon; afterwards it shows "Dairy", "(3)" and the icon. A group of 120 shows "(120)", and its title column becomes slightly narrower.

I prefer digits in brackets to a phrase such as "3 products". A phrase needs a translated resource and plural handling, which is a lot of machinery for a hint beside a title. Keeping the format as a constant next to the column numbers leaves one place to change if wording is wanted later. The column numbers get names as well, because bare 0, 1 and 2 spread over three placements would be easy to mix up.

The count should look as if it belongs to the title, so it takes the same font size, the already resolved fontSize value, and sits at the bottom of the header like the icon. The header paints itself white regardless of theme, so I set the text colour explicitly to black; a default label colour could turn light under a dark platform theme and disappear. NoWrap keeps the brackets and digits on one line.

Sorting must not be disturbed. The tap recognizer stays on the sort stack and still calls SortButton_OnClicked, and the stack keeps its End options, which place it at the bottom right of the last column. The count is a sibling of that stack, not a child, so a tap on the number does not start a sort. The header also keeps its requested height of 76 and its white background, so the space each group heading asks for in the list stays as it is.

Two things still have to be checked on a device. The subheader's region is now narrower than the header, so if SubHeaderView paints a background or a rule of its own, that will probably stop before the count instead of reaching the right edge. The other is refreshing: InspectionProductCell calls SelectPrimaryAction and SelectSecondaryAction on the page, and those may move or remove a product. The number follows only if the group result announces its new Count or the list rebuilds its groups, which is probably the case.

The templates are still built inside a factory that runs for each realized header, so the label must be created there too; one shared label could not have several parents. I put its construction in a small method that returns a fresh Label on each call, which keeps the factory readable. The binding resolves against whatever context the header receives, so a recycled header picks up the count of its new group in the same way it picks up the title.

A test should create the header content, give it a binding context with Key "Dairy" and Count 3, and assert that the label's text is "(3)" and that the title is still "Dairy". Swapping in a context with Count 12 should give "(12)", which covers recycling. It is also worth asserting that the three children sit in columns 0, 1 and 2, and that after layout at a narrow width with a very long key the title's right edge does not pass the label's left edge. The constructor of UseByChecklistPage takes no arguments and keeps doing so, so existing callers are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Builds the three row templates of a grouped checklist list. The group header shows the group's
- * key as a title, with a tappable sort icon at its bottom-right corner. Each product row is an
+ * Builds the three row templates of a grouped checklist list. The group header is a grid of three
+ * columns: the group's key as a title, the number of products in the group, and a tappable sort
+ * icon at the bottom-right corner. The title gets the width the other two leave, so the three
+ * never overlap. Each product row is an
  * InspectionProductCell linked to ChecklistPage. The footer is a blank white strip. Font sizes
  * come from the page's resources first and then from the application's, and each template's
  * factory builds fresh views every time a row is realized.
@@ -25,6 +27,15 @@
     {
         #region Declare
 
+        // Columns of the group header, from left to right.
+        private const int GroupTitleColumn = 0;
+        private const int GroupCountColumn = 1;
+        private const int GroupSortColumn = 2;
+
+        // Digits in brackets read the same in every language, so the count needs no translated
+        // text and no plural forms.
+        private const string GroupCountFormat = "({0})";
+
         #endregion Declare
 
         #region Initial
@@ -35,9 +46,22 @@
             // own tap recognizer wired to the shared handler.
             return new DataTemplate(() =>
             {
-                var headerLayout = new AbsoluteLayout
+                var headerLayout = new Grid
                 {
                     HeightRequest = 76d,
+                    // The count label brings its own margins, so the columns need no extra gap.
+                    ColumnSpacing = 0d,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star }
+                    },
+                    // In the order of the Group...Column constants: title, count, sort icon.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     BackgroundColor = Color.White
                 };
 
@@ -48,10 +72,9 @@
                 };
                 // Binds to the Key of the header's binding context, which is the group's key.
                 subHeader.SetBinding(SubHeaderView.TitleProperty, "Key");
-                AbsoluteLayout.SetLayoutFlags(subHeader, AbsoluteLayoutFlags.All);
-                // With All flags, bounds (0,0,1,1) make the subheader fill the whole 76-unit
-                // header.
-                AbsoluteLayout.SetLayoutBounds(subHeader, new Rectangle(0d, 0d, 1d, 1d));
+                // The star column ends where the count begins, so a long title cannot run beneath
+                // the count or the sort icon.
+                Grid.SetColumn(subHeader, GroupTitleColumn);
                 var fontSize = new OnIdiom<double>
                 {
                     Phone = (double)GetStaticResource("FontNormalSize"),
@@ -62,16 +85,20 @@
                 subHeader.SetValue(SubHeaderView.FontSizeProperty, (double)fontSize);
                 headerLayout.Children.Add(subHeader);
 
+                // Same font size as the title, so the two read as one heading.
+                var countLabel = CreateGroupCountLabel((double)fontSize);
+                Grid.SetColumn(countLabel, GroupCountColumn);
+                headerLayout.Children.Add(countLabel);
+
                 var sortLayout = new StackLayout
                 {
                     Padding = new Thickness(3d),
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.End
                 };
-                AbsoluteLayout.SetLayoutFlags(sortLayout, AbsoluteLayoutFlags.PositionProportional);
-                // Proportional position (1,1) with auto size pins the icon's stack to the
-                // bottom-right, drawn over the subheader because it is added later.
-                AbsoluteLayout.SetLayoutBounds(sortLayout, new Rectangle(1d, 1d, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                // The last column is as wide as the icon's stack, and the End options keep the
+                // stack at the bottom-right of the header.
+                Grid.SetColumn(sortLayout, GroupSortColumn);
                 var sortTap = new TapGestureRecognizer();
                 sortTap.Tapped += SortButton_OnClicked;
                 sortLayout.GestureRecognizers.Add(sortTap);
@@ -87,6 +114,26 @@
 
                 return headerLayout;
             });
+        }
+
+        private static Label CreateGroupCountLabel(double fontSize)
+        {
+            // Called once per realized header, because a view can have only one parent.
+            var countLabel = new Label
+            {
+                FontSize = fontSize,
+                // The header is always white, so the text must not follow a dark platform theme.
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(6d, 0d, 6d, 3d),
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Binds to the Count of the header's binding context, the number of products in the
+            // group, next to the Key that the title shows.
+            countLabel.SetBinding(Label.TextProperty, "Count", stringFormat: GroupCountFormat);
+
+            return countLabel;
         }
 
         private DataTemplate CreateProductItemTemplate()
